When the Revit Server list comes back empty or incomplete, nothing says why. A missing config folder, a missing or unreadable rsn.ini, an rsn.ini with no host in it and a broken rsn.xml all pass silently, as do repeated hosts and labels that match no listed host. Callers should be able to ask for readable messages on each of these along with the server list, by version or by folder, so an administrator can be told what to fix. Reading must still not throw for these cases, and existing calls must return the same servers, order and labels as today.

The reader is built to be forgiving, and it does that by discarding information. A blank or nonexistent folder returns the empty list, a missing rsn.ini returns the same empty list, and any exception while reading that file is turned into an empty array, which again ends as an empty list. A label file that fails to parse is swallowed with a remark that labels are cosmetic. Each choice is sensible for a list that feeds a user interface, but together they make quite different faults look identical from outside.

The need is therefore not different results but an account of how the result came about. RevitServerBrowser calls ReadServers with the Revit version and takes the returned list, so that call has to keep compiling and keep its meaning. With an empty list it has no way to know whether the version has no server configuration at all or has one that the current account cannot read. Those call for different action from an administrator, and only the reader knows which applies.

I considered throwing for the serious cases, but that would break the promise in the header that these situations never throw. I also considered returning a richer object in place of the list, which would change the type existing callers depend on. Accepting a collection that the reader fills is the smallest addition: the list stays the return value, and a caller who does not care passes nothing. Both the version-based and the folder-based entry points need it, since the first only computes a folder and delegates to the second.

To keep a single reading path, the one-argument ReadServersFrom becomes a forward to the new form with a throwaway list. Two parallel implementations could drift apart, and the guarantee that asking for messages does not alter the servers would then rest on discipline. With one body it follows from the structure: the messages are only ever added, and nothing consults them to decide what to return.

The unreadable file needs some care. Today ReadLinesSafe gives back an empty array both for a truly empty file and for a failed read. If I kept that shape and then reported an rsn.ini without hosts whenever the result is empty, a locked file would produce two messages, the second of them misleading. So the helper now says whether the read succeeded, and a failure adds its own message with the exception text and returns the empty list at once. An empty file, or one holding only comments, goes through the loop normally and gets the message about listing no host.

Take an rsn.ini with three lines: server1, then ; old, then SERVER1. Under the present lines the comment is skipped, the third line fails seen.Add because the set ignores case, and the result is one entry with host server1. Under the new lines the result is the same single entry, and the collection also holds a message saying that line 3 of rsn.ini repeats 'SERVER1' and is skipped. The number has to count raw lines, comments and blanks included, so that it matches what a text editor shows; that is why the loop moves to an index.

Now suppose rsn.xml carries a label for sever1, a typing slip, while rsn.ini lists server1. Today the lookup finds nothing, the entry gets an empty label, and Display shows just the host, with no hint that a label was meant for it. Afterwards the entry is exactly the same, but the label for 'sever1' is reported as matching no listed host. The check uses the same set that catches duplicates, so a difference in case alone is not reported. A malformed rsn.xml is reported too, and the servers are still returned without labels.

Some situations should stay quiet or have a fixed order. The label file is optional, so its absence is not a problem and adds no message. Labels are read before the existence of rsn.ini is checked, and I leave that order alone, so a folder with a broken label file and no server list yields the label message first and the missing list second. When rsn.ini is missing or unreadable I do not go on to complain about unmatched labels, because every label would be unmatched and the real cause would be buried.

Tests can work on temporary folders through the folder-based form. They should pin that a nonexistent folder, a missing rsn.ini and a comment-only rsn.ini each give an empty list with exactly one message, and that a clean configuration gives none. The three-line example should check both the surviving spelling and the line number. A file held open without sharing should give one message rather than two. Finally, for each of these, the one-argument call should return the same hosts and labels in the same order as the call that collects messages.

@@ -3,6 +3,8 @@
  * rsn.ini in that version's config folder and attaching labels from rsn.xml, matched by host
  * regardless of case. A missing folder, a missing or unreadable ini file, or a malformed label
  * file never throws. Each of these cases yields an empty list or entries without labels.
+ * Callers that pass a collection also get a message for each such case, for an ini file that
+ * lists no host, for repeated hosts and for labels that match no listed host.
  */
 using System;
 using System.Collections.Generic;
@@ -28,35 +30,62 @@
     public static IReadOnlyList<RevitServerEntry> ReadServers(string revitVersion) =>
         ReadServersFrom(GetConfigFolder(revitVersion));
 
-    public static IReadOnlyList<RevitServerEntry> ReadServersFrom(string configFolder)
+    /// <summary>
+    /// Returns the same list as <see cref="ReadServers(string)"/> and adds a readable message to
+    /// <paramref name="problems"/> for each fault found in the configuration.
+    /// </summary>
+    public static IReadOnlyList<RevitServerEntry> ReadServers(string revitVersion, ICollection<string> problems) =>
+        ReadServersFrom(GetConfigFolder(revitVersion), problems);
+
+    public static IReadOnlyList<RevitServerEntry> ReadServersFrom(string configFolder) =>
+        ReadServersFrom(configFolder, new List<string>());
+
+    /// <summary>Folder-based form of <see cref="ReadServers(string, ICollection{string})"/>.</summary>
+    public static IReadOnlyList<RevitServerEntry> ReadServersFrom(string configFolder, ICollection<string> problems)
     {
         var result = new List<RevitServerEntry>();
         // A blank or nonexistent folder returns the empty list.
-        if (string.IsNullOrWhiteSpace(configFolder) || !Directory.Exists(configFolder)) return result;
+        if (string.IsNullOrWhiteSpace(configFolder) || !Directory.Exists(configFolder))
+        {
+            problems.Add($"Config folder not found: '{configFolder}'");
+            return result;
+        }
 
-        var labels = ReadLabels(Path.Combine(configFolder, "rsn.xml"));
+        var labels = ReadLabels(Path.Combine(configFolder, "rsn.xml"), problems);
         var iniPath = Path.Combine(configFolder, "rsn.ini");
-        if (!File.Exists(iniPath)) return result;
+        if (!File.Exists(iniPath))
+        {
+            problems.Add($"Server list not found: '{iniPath}'");
+            return result;
+        }
+        if (!TryReadLines(iniPath, problems, out var lines)) return result;
 
         // Duplicates are compared ignoring case, and the first spelling wins: "Server1" followed
         // by "SERVER1" gives one entry with host "Server1".
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var raw in ReadLinesSafe(iniPath))
+        for (var i = 0; i < lines.Length; i++)
         {
-            var host = raw.Trim();
+            var host = lines[i].Trim();
             // The line is trimmed first, so an indented comment line is still skipped.
             if (host.Length == 0 || host.StartsWith(";", StringComparison.Ordinal) ||
                 host.StartsWith("#", StringComparison.Ordinal))
                 continue;
-            if (!seen.Add(host)) continue;
+            if (!seen.Add(host))
+            {
+                problems.Add($"Line {i + 1} of rsn.ini repeats '{host}' and is skipped");
+                continue;
+            }
             // The label lookup also ignores case, and a host with no label gets an empty one, so
             // Display shows just the host.
             result.Add(new RevitServerEntry(host, labels.TryGetValue(host, out var l) ? l : string.Empty));
         }
+        if (result.Count == 0) problems.Add($"Server list contains no host: '{iniPath}'");
+        foreach (var host in labels.Keys)
+            if (!seen.Contains(host)) problems.Add($"Label for '{host}' in rsn.xml matches no listed host");
         return result;
     }
 
-    private static Dictionary<string, string> ReadLabels(string xmlFile)
+    private static Dictionary<string, string> ReadLabels(string xmlFile, ICollection<string> problems)
     {
         var labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (!File.Exists(xmlFile)) return labels;
@@ -72,14 +101,23 @@
                 labels[host] = el.Attribute("Label")?.Value ?? string.Empty;
             }
         }
-        catch (Exception) { /* malformed label file: labels are cosmetic, ignore */ }
+        catch (Exception ex)
+        {
+            // Malformed label file: labels are cosmetic, so the servers are still returned.
+            problems.Add($"Label file could not be read: '{xmlFile}' ({ex.Message})");
+        }
         return labels;
     }
 
-    private static string[] ReadLinesSafe(string file)
+    private static bool TryReadLines(string file, ICollection<string> problems, out string[] lines)
     {
         // Any read failure counts as an empty file, so no servers are returned.
-        try { return File.ReadAllLines(file); }
-        catch (Exception) { return Array.Empty<string>(); }
+        try { lines = File.ReadAllLines(file); return true; }
+        catch (Exception ex)
+        {
+            problems.Add($"Server list could not be read: '{file}' ({ex.Message})");
+            lines = Array.Empty<string>();
+            return false;
+        }
     }
 }
